The move probe in PlayerSkin is meant to check only the neighbouring lane, but the cast length is one lane gap measured along the diagonal direction it is given. The horizontal reach therefore falls short of the next lane, and a tile sitting near the far side of that lane is missed. The fixed ten-slot hit buffer can also fill with non-tiles and hide the tile behind them. Make the probe span exactly one lane sideways whatever its slope, stop a crowded cast from losing the tile, and let designers see the last probe in the Scene view.

Today `Raycast(Vector2 Direction)` casts from the player's collider with `MainCollider.Raycast(Direction, Hits, CastDistance)`. `CastDistance` is set in `Set` to `_GapDistance`, which Player passes as the absolute distance between its first two lane positions. Player probes with `new Vector2(1, 0.5f)` and `new Vector2(-1, 0.5f)`, so the cast is never horizontal. The distance argument of a cast is measured along the ray, not along the x axis. That makes the comment in `Set` claiming the cast reaches exactly one lane gap wrong in the way that matters: it reaches one gap of ray length, not one gap of lane width.

With a gap of 2 and direction (1, 0.5), the normalized direction is about (0.894, 0.447). A ray of length 2 therefore moves only about 1.789 sideways, roughly 89% of the lane gap. A tile whose collider only begins near the middle of the next lane, or sits in its upper part, is never reached, so its audio never plays even though the player is moving straight into that lane. The shortfall depends on the slope Player chooses, so any later change to the direction would silently change the reach as well.

The fix is to stretch the cast length so that its horizontal part equals the gap: distance = CastDistance divided by the absolute x of the normalized direction. For the same example this gives 2 / 0.894 ≈ 2.236 along the ray, which moves exactly 2 sideways and 1 upward. A purely horizontal direction such as (1, 0) keeps a distance of exactly 2, so a horizontal probe behaves as before. I am putting this in a small private helper so the rule is stated in one place, and so `Set` can keep storing the raw gap.

There is one edge to handle. If a caller passes a direction that is vertical or nearly so, dividing by a tiny x would produce an enormous cast. Such a cast cannot cross into a lane at all, so below an x of 0.01 I fall back to the plain gap length. That keeps the old behaviour for that degenerate case instead of inventing a new one. A zero vector normalizes to zero, hits the same fallback, and is left to the physics call exactly as today.

I considered changing `CastDistance` itself in `Set` instead. `Set` does not know which directions will be used, and Player uses two mirrored ones. That only works by accident while both have the same slope, so scaling per call is the honest version. I also considered casting horizontally and ignoring the vertical component. That would change what the probe means: Player clearly wants to look slightly upward, probably toward tiles arriving from above. So I keep the direction and only fix the length.

The second weakness is the buffer. `Hits` is allocated in `Start` with ten slots, and the loop walks them nearest first, skipping anything without a `Tile`. When ten non-tile colliders lie in front of the player, such as coins or other trigger objects along the diagonal, the call returns ten. The tile behind them is simply not in the array. The comment about passing over a non-tile in front is then only true up to a point. The longer cast makes this a little more likely, because it sweeps more space.

Rather than allocating per call, I grow the buffer when a cast fills it. While the returned count equals `Hits.Length` and the buffer is still below a cap, the array doubles and the cast is repeated with the same direction and distance. With the cap at 80 the sizes run 10, 20, 40, 80. The grown array is kept in the field, so later casts reuse it, and the `Start` comment about allocating nothing per call stays true once the buffer has grown to fit the busiest cast. I am rewording that comment to say so. The cap prevents an unbounded loop if something pathological fills every slot. At 80 the loop stops, and the search proceeds over what was returned, as it does today at ten.

I grow on any full result, not only when no tile was found. Checking for a tile first would mean scanning, growing, recasting and scanning again. The growth happens at most three times in the lifetime of the component, so the simpler loop costs nothing meaningful. Results stay ordered nearest first, so the first tile found after growing is the same nearest tile that a large enough buffer would have produced. The "first tile wins, return" rule is therefore unchanged.

The third part is visibility. The probe is invisible, so the reach problem above is hard to notice while tuning lane spacing or the probe slope. I record the last probe in the existing `_Ray` field, which is declared but unused today. I also record the stretched distance, whether a tile was found and the hit point of that tile. An `OnDrawGizmosSelected` method then draws the ray at its full length, in one colour when a tile was found and another when it was not, with a small wire sphere at the tile hit point. It also draws a short vertical tick where the ray crosses the neighbouring lane's horizontal offset, so the reach can be compared against the lane in the Scene view.

For the drawn origin I use the centre of the collider's bounds. That is probably where the physics cast effectively starts for a centred collider. It is only used for drawing and changes nothing about what is hit. The gizmo is guarded by a flag that stays false until the first probe runs, so nothing is drawn from default values. It is also guarded by a public toggle, so the lines can be hidden when they clutter the view. The two colours are public fields as well, defaulting to green and red.

The new public fields are serialized inspector settings on the component. They do not disturb the stubs that add the component and set `_SR` and `LocalScale`, and `Set` and `Raycast` keep their signatures. Player's calls compile unchanged and still trigger audio on the first tile found. The only change a caller would notice is the one asked for: a tile in the far part of the neighbouring lane along a sloped probe now plays its sound where before it did not.

Nothing in the collision handling changes. Landing detection with its -0.98 threshold, tile destruction and coin collection are outside this purpose, so I leave them exactly as they are. `Hit_Side` and the animator setup are also untouched.

A test should pin down the reach. With a gap of 2 and direction (1, 0.5), a tile collider placed at x offset 1.9 and y offset 0.95 from the player's centre is on the ray at length about 2.12. It must now have its audio played, whereas a ray length of 2 ends at x ≈ 1.79 and misses it. A tile at x 2.2 along the same line must still be missed, which shows the probe has not turned into an unlimited cast. A horizontal direction must reach exactly 2. A second test should place ten non-tile colliders along the ray in front of a tile and check that the tile's audio still plays.

Finally, the comment in `Set` is adjusted so it describes the sideways reach rather than the ray length. The comment above the cast now explains the stretching and the growing buffer in place of the old "up to ten" wording, which would no longer be true.

@@ -27,20 +27,54 @@
     {
         MainCollider = GetComponent<Collider2D>();
         _P = GetComponentInParent<Player>();
-        // A reusable buffer, so raycasts allocate nothing per call.
+        // A reusable buffer, so raycasts allocate nothing per call once it has grown to fit the
+        // busiest cast.
         Hits = new RaycastHit2D[10];
     }
      
 
     float CastDistance;
+
+    // Upper bound for the hit buffer; it doubles from ten up to this when a cast fills it.
+    const int MaxHits = 80;
+
+    // Below this horizontal share a cast cannot cross into a lane and keeps the plain gap length.
+    const float MinHorizontal = 0.01f;
+
+    public bool DrawProbeGizmos = true;
+    public Color ProbeHitColor = Color.green;
+    public Color ProbeMissColor = Color.red;
 
     RaycastHit2D[] Hits;
     Tile _TempTile;
     Ray2D _Ray;
+
+    // The last probe, kept only so it can be drawn in the Scene view.
+    float _LastProbeDistance;
+    Vector2 _LastHitPoint;
+    bool _LastProbeFoundTile;
+    bool _HasProbed;
     public void Raycast(Vector2 Direction)
     {
-        // Hits holds up to ten, nearest first, so a non-tile in front can be passed over.
-        int HitCount = MainCollider.Raycast(Direction, Hits, CastDistance);
+        // The cast runs along Direction, so its length is stretched until its horizontal part
+        // spans one lane gap; a sloped cast would otherwise stop short of the next lane.
+        float Distance = ProbeDistance(Direction);
+
+        _Ray = new Ray2D(MainCollider.bounds.center, Direction);
+        _LastProbeDistance = Distance;
+        _LastProbeFoundTile = false;
+        _HasProbed = true;
+
+        // Hits are nearest first, so a non-tile in front can be passed over. A full buffer may
+        // hide a tile behind the non-tiles, so it grows and the cast repeats until it has room
+        // to spare or reaches MaxHits.
+        int HitCount = MainCollider.Raycast(Direction, Hits, Distance);
+
+        while (HitCount == Hits.Length && Hits.Length < MaxHits)
+        {
+            Hits = new RaycastHit2D[Hits.Length * 2];
+            HitCount = MainCollider.Raycast(Direction, Hits, Distance);
+        }
 
         if (HitCount > 0)
         {
@@ -52,6 +86,8 @@
 
                 if (_TempTile != null)
                 {
+                    _LastProbeFoundTile = true;
+                    _LastHitPoint = Hits[i].point;
                     _TempTile.PlayAudio();
                     return;
                 }
@@ -63,10 +99,25 @@
 
 
 
+    private float ProbeDistance(Vector2 Direction)
+    {
+        float Horizontal = Mathf.Abs(Direction.normalized.x);
+
+        // A near-vertical cast cannot cross into a lane, so it keeps the plain gap length
+        // instead of growing without bound.
+        if (Horizontal < MinHorizontal)
+        {
+            return CastDistance;
+        }
+
+        return CastDistance / Horizontal;
+    }
+
     public void Set(float ScaleBy, float _GapDistance, Sprite _Sprite)
     {
         _SR.sprite = _Sprite;
-        // Casts reach exactly one lane gap, so only the neighbouring lane is probed.
+        // Casts reach one lane gap sideways whatever their slope, so only the neighbouring lane
+        // is probed.
         CastDistance = _GapDistance;
         _Rigid = GetComponent<Rigidbody2D>();
         // Restores the local transform from the serialized values, which overrides any scale
@@ -136,6 +187,29 @@
     }
 
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!DrawProbeGizmos || !_HasProbed)
+        {
+            return;
+        }
+
+        // Drawn from where the last probe started, at its full stretched length, so its reach
+        // can be compared with the neighbouring lane in the Scene view.
+        Gizmos.color = _LastProbeFoundTile ? ProbeHitColor : ProbeMissColor;
+        Vector2 End = _Ray.GetPoint(_LastProbeDistance);
+        Gizmos.DrawLine(_Ray.origin, End);
+
+        // A short tick where the ray crosses the neighbouring lane's horizontal offset.
+        Vector2 LaneMark = new Vector2(End.x, End.y);
+        Gizmos.DrawLine(LaneMark + Vector2.down * 0.2f, LaneMark + Vector2.up * 0.2f);
+
+        if (_LastProbeFoundTile)
+        {
+            Gizmos.DrawWireSphere(_LastHitPoint, 0.1f);
+        }
+    }
+
     public void Hit_Side(bool L_R)
     {
         // True fires Hit_Left, false fires Hit_Right.
